Every move, scale and colour ease here follows the same curve: slow at both ends, never past the target. A menu that should pop open therefore has to chain several eases, and the motion comes to a stop between each one. Let each call choose how the value travels: steady pace, slow start, slow finish, a small wind-up away from the target first, or a small overshoot that settles back. Colours must stay between their two end colours whatever is chosen. Every ease still ends exactly on its target, and calls that ask for nothing special behave as they do today.

The position, scale and colour coroutines share one idea: a timer grows by Time.smoothDeltaTime times speed each frame, and Mathf.SmoothStep turns it into a value between a start and a target. The curve is written straight into each assignment, so a caller can choose the two ends and the speed but has no say in how the value gets from one to the other.

That matters because SmoothStep has two fixed traits. It starts and finishes at zero pace, and it never leaves the range between its two ends. Both are sensible defaults for sliding a switch. Neither suits a pop, where an object should shoot slightly past its size and settle, or a linear fade, where the pace should be constant.

The callers already work around this. GameGizmoMenu opens with three scale eases in a row, 0 to 1, 1 to 1.1 and 1.1 to 1, at speeds 3, 5 and 5. Since an ease takes about 1/speed seconds, that is roughly 0.73 seconds, and the object comes to rest at 1 and again at 1.1 because each piece slows to nothing at its end. GamesScreen does something similar when it scales a pip from 1 to 1.3 and back.

So the need is a choice of curve per call. I want an enum, EaseShape, with SmoothStep as the default and Linear, EaseIn, EaseOut, BackIn and BackOut beside it, taken as a last optional parameter by all three coroutines. One private function, Ease, turns start, target, timer and shape into a value, and every loop goes through it instead of calling Mathf.SmoothStep directly.

The obvious alternative is to accept an AnimationCurve. It is more flexible, and it can be edited in the inspector, but these coroutines are called from code with plain numbers, and building a key-framed curve at each call site is clumsy. A curve can also end somewhere other than 1, which would make the object jump when the exact target is written at the end. A closed set of shapes that all finish at 1 cannot do that. Separate coroutines per shape would be worse still, because each would repeat the same loop with one expression changed.

Putting the parameter last matters for compatibility. GamesScreen passes true as the fifth argument of the scale coroutine, which must remain onlyAnimateX. With shape after onlyAnimateY, every present call compiles and means the same thing. The default branch of Ease passes its start, target and raw timer to Mathf.SmoothStep, so a call that names no shape gets the same curve as now.

For the Back shapes I use the usual cubic with a pull of 1.70158, which gives a peak of about ten per cent of the distance. That happens to match the 1.1 GameGizmoMenu aims for by hand. BackOut goes past the target and returns. BackIn is its mirror in time, pulling away from the target before heading to it.

Take a scale ease from 0 to 1. At a timer of 0.25 the present line gives about 0.156, and at 0.5 it gives 0.5. With no shape the new line gives the same two values. With BackOut they become about 0.817 and 1.088, the peak of about 1.1 comes near a timer of 0.58, and at 1 the value is back at 1. One ease then does the work of three, without the stops in the middle.

Now take a shrink from 1 to 0 with a timer of 0.5. BackIn gives about 1.088, a slight swell before the object vanishes, which is what a closing pop wants. BackOut gives about -0.088, because going past zero means a negative scale, and a negative scale mirrors the object. I do not want to clamp scale at zero, since a caller may legitimately flip something, so the parameter comment says to use BackIn for shrinking to 0.

Colours are different. A channel past its end has no useful meaning: an alpha ease from 0 to 1 with BackOut would reach 1.088 at the halfway point. Rather than forbid the Back shapes there, I put the four channels through EaseChannel, which holds the eased value between the lower and the higher of the two ends. That alpha therefore reads 1 at the halfway point and stays there. I limit to the two ends rather than to 0 and 1 so that a caller who passes a colour component above 1 still gets it, and SmoothStep already lies between its ends, so the default fade is unaffected.

The end of an ease needs care because the timer usually lands a little above 1 on the last frame. SmoothStep clamps that by itself, but the cubics would not: an unclamped BackOut would begin to climb past the target again. Ease therefore clamps the timer first for its own shapes, so every shape returns its target on that frame, and the exact write that follows causes no visible jump.

Overshooting does not end a loop early either. Inside the position loop the only thing that sets isInPosition is timer > 1.0f, not closeness to the target, so a BackOut that crosses the target halfway keeps running and settles properly. The rule that skips the loop when an object already sits near its target stays as it is, which also means that a shape has no effect on such a call: it simply writes the target.

Two comments become false and have to move with the code. The header says the timer is fed to Mathf.SmoothStep, and the position loop says SmoothStep clamps a timer above 1. Both need to name Ease instead. The time estimate of about 1/speed seconds still holds, since the shape changes only the path and not the timer. The callers keep their chained eases for now; whether to shorten them is a matter of feel for whoever owns those screens.

A test should drive the coroutines themselves, since Ease is private, and because the timer depends on real frames it probably has to run in play mode. It should pin that every shape finishes exactly on the target for position, scale and colour; that BackOut from 0 to 1 exceeds 1 at some frame and never by more than about a tenth; that BackIn from 1 to 0 never goes below 0; that a colour channel never leaves its two ends under either Back shape; and that a call with no shape matches Mathf.SmoothStep for the accumulated timer.

@@ -1,8 +1,11 @@
 /*
  * Coroutines that ease a UI object's local position, its local scale or its Image colour from a
  * start value to a target value. Each one adds Time.smoothDeltaTime times speed to a timer every
- * frame and feeds that timer to Mathf.SmoothStep between the given start and target. It yields
- * once per frame until the timer passes 1, so the ease takes about 1/speed seconds. It then writes
+ * frame and feeds that timer to Ease, which follows the EaseShape asked for, or Mathf.SmoothStep
+ * when none is given. The Back shapes pass outside the start and target on the way, except for
+ * colours, which stay between them. Every shape is at the target once the timer reaches 1. Each
+ * coroutine yields once per frame until the timer passes 1, so the ease takes about 1/speed
+ * seconds, whatever the shape. It then writes
  * the exact target value, so the end state has no leftover gap. Callers must run them with
  * StartCoroutine, and each one skips the loop when the object is already within a small tolerance
  * of the target.
@@ -16,10 +19,75 @@
 {
 
 	/// <summary>
+	/// How a value travels from its start to its target. Every shape begins at the start and ends
+	/// at the target, so they differ only in between.
+	/// </summary>
+	public enum EaseShape
+	{
+		// Slow at both ends. This is the default.
+		SmoothStep,
+		// Constant pace.
+		Linear,
+		// Slow start, fast finish.
+		EaseIn,
+		// Fast start, slow finish.
+		EaseOut,
+		// Backs away from the target by about a tenth of the distance before heading to it.
+		BackIn,
+		// Runs past the target by about a tenth of the distance, then settles back on it.
+		BackOut
+	}
+
+	// Strength of the Back shapes. This value gives a peak of about 10% of the distance.
+	private const float BackPull = 1.70158f;
+
+	/// <summary>
+	/// Returns the value at the given timer. A timer above 1 counts as 1.
+	/// </summary>
+	private static float Ease(float start, float target, float timer, EaseShape shape)
+	{
+		float t = Mathf.Clamp01(timer);
+
+		switch (shape)
+		{
+			case EaseShape.Linear:
+				break;
+			case EaseShape.EaseIn:
+				t = t * t;
+				break;
+			case EaseShape.EaseOut:
+				t = t * (2.0f - t);
+				break;
+			case EaseShape.BackIn:
+				t = t * t * ((BackPull + 1.0f) * t - BackPull);
+				break;
+			case EaseShape.BackOut:
+				t = t - 1.0f;
+				t = 1.0f + t * t * ((BackPull + 1.0f) * t + BackPull);
+				break;
+			default:
+				return Mathf.SmoothStep(start, target, timer);
+		}
+
+		return start + (target - start) * t;
+	}
+
+	/// <summary>
+	/// Ease for one colour channel. The result never leaves the range between start and target.
+	/// </summary>
+	private static float EaseChannel(float start, float target, float timer, EaseShape shape)
+	{
+		return Mathf.Clamp(Ease(start, target, timer, shape), Mathf.Min(start, target), Mathf.Max(start, target));
+	}
+
+	/// <summary>
 	/// Throws on the first step if the object has no RectTransform. The ease starts from moveFrom,
 	/// not from the current position, so the object snaps near moveFrom on the first frame.
 	/// </summary>
-	public static IEnumerator SmoothStepGameObjectPosition(GameObject objToMove, Vector3 moveFrom, Vector3 moveTo, float speed = 1.0f)
+	/// <param name="shape">Path of x and y between moveFrom and moveTo. The Back shapes move the
+	/// object a little outside the two points.</param>
+	public static IEnumerator SmoothStepGameObjectPosition(GameObject objToMove, Vector3 moveFrom, Vector3 moveTo, float speed = 1.0f,
+														   EaseShape shape = EaseShape.SmoothStep)
 	{
 		bool isInPosition = false;
 		float timer = 0;
@@ -39,10 +107,10 @@
 			while (!isInPosition && objToMove != null)
 			{
 				// With speed 2 at 60 fps the timer grows by about 0.033 per frame, so the move
-				// takes about 30 frames, or half a second. SmoothStep clamps any timer above 1 to
-				// the target.
+				// takes about 30 frames, or half a second. Ease clamps any timer above 1 to the
+				// target. Only the timer ends the loop, so crossing the target early does not.
 				timer += Time.smoothDeltaTime * speed;
-				rtrans.localPosition = new Vector3(Mathf.SmoothStep(startPos.x, moveTo.x, timer), Mathf.SmoothStep(startPos.y, moveTo.y, timer), rtrans.localPosition.z);
+				rtrans.localPosition = new Vector3(Ease(startPos.x, moveTo.x, timer, shape), Ease(startPos.y, moveTo.y, timer, shape), rtrans.localPosition.z);
 
 				isInPosition = timer > 1.0f;
 				yield return null;
@@ -58,7 +126,10 @@
 	/// forces z to 1. The skip check compares both x and y with moveTo within 0.05, even when only
 	/// one axis is animated.
 	/// </summary>
-	public static IEnumerator SmoothStepGameObjectScale(GameObject objectToScale, float moveFrom, float moveTo, float speed = 1.0f, bool onlyAnimateX = false, bool onlyAnimateY = false)
+	/// <param name="shape">Path of the scale between moveFrom and moveTo. BackOut suits growing.
+	/// To shrink to 0 use BackIn, because BackOut would pass 0 and mirror the object.</param>
+	public static IEnumerator SmoothStepGameObjectScale(GameObject objectToScale, float moveFrom, float moveTo, float speed = 1.0f, bool onlyAnimateX = false, bool onlyAnimateY = false,
+														EaseShape shape = EaseShape.SmoothStep)
 	{
 		float timer = 0;
 
@@ -73,21 +144,22 @@
 			{
 				if (objectToScale != null)
 				{
-					objectToScale.transform.localScale = new Vector3(Mathf.SmoothStep(start, moveTo, timer), objectToScale.transform.localScale.y, 1.0f);
+					objectToScale.transform.localScale = new Vector3(Ease(start, moveTo, timer, shape), objectToScale.transform.localScale.y, 1.0f);
 				}
 			}
 			else if (onlyAnimateY)
 			{
 				if (objectToScale != null)
 				{
-					objectToScale.transform.localScale = new Vector3(objectToScale.transform.localScale.x, Mathf.SmoothStep(start, moveTo, timer), 1.0f);
+					objectToScale.transform.localScale = new Vector3(objectToScale.transform.localScale.x, Ease(start, moveTo, timer, shape), 1.0f);
 				}
 			}
 			else
 			{
 				if (objectToScale != null)
 				{
-					objectToScale.transform.localScale = new Vector3(Mathf.SmoothStep(start, moveTo, timer), Mathf.SmoothStep(start, moveTo, timer), 1.0f);
+					var eased = Ease(start, moveTo, timer, shape);
+					objectToScale.transform.localScale = new Vector3(eased, eased, 1.0f);
 				}
 			}
 
@@ -122,7 +194,10 @@
 	/// Requires a RectTransform and fetches the Image through GetComponent on every access. All
 	/// four channels, including alpha, are eased together.
 	/// </summary>
-	public static IEnumerator SmoothStepImageColour(GameObject objToMove, Color colourFrom, Color colourTo, float speed = 1.0f)
+	/// <param name="shape">Path of each channel between colourFrom and colourTo. Channels are held
+	/// between the two colours, so the Back shapes wait at an end instead of passing it.</param>
+	public static IEnumerator SmoothStepImageColour(GameObject objToMove, Color colourFrom, Color colourTo, float speed = 1.0f,
+													EaseShape shape = EaseShape.SmoothStep)
 	{
 		bool isInPosition = false;
 		float timer = 0;
@@ -142,8 +217,8 @@
 			while (!isInPosition && objToMove != null)
 			{
 				timer += Time.smoothDeltaTime * speed;
-				rtrans.GetComponent<Image>().color = new Color(Mathf.SmoothStep(startColour.r, colourTo.r, timer), Mathf.SmoothStep(startColour.g, colourTo.g, timer),
-																Mathf.SmoothStep(startColour.b, colourTo.b, timer), Mathf.SmoothStep(startColour.a, colourTo.a, timer));
+				rtrans.GetComponent<Image>().color = new Color(EaseChannel(startColour.r, colourTo.r, timer, shape), EaseChannel(startColour.g, colourTo.g, timer, shape),
+																EaseChannel(startColour.b, colourTo.b, timer, shape), EaseChannel(startColour.a, colourTo.a, timer, shape));
 
 				isInPosition = timer > 1.0f;
 				yield return null;
